The help window has no way to close it other than the title-bar cross or Alt+F4, yet its own text tells the user to close it to get back to the editor. Escape does nothing, and there is no button to click. The window also opens with focus in the read-only guide, so the whole guide probably appears highlighted as if selected. The help window should offer a visible, labelled way to close it, respond to Escape, and open with the guide shown plainly rather than highlighted. The guide should also say how to close the window.

Today the help window is built from a single control: TextBox1, docked to fill the form, multiline, read-only, with a vertical scroll bar and TabIndex 0. Its text is the menu guide, joined with Environment.NewLine, and the form's client area is 480 by 420. Nothing else sits on the form. No CancelButton is set, and no key handling exists, so the only ways out are the window chrome or Alt+F4.

The guide's last line reads "show this help; close it to go back to the editor." It tells the user to close the window without offering anything inside the window to do so. Form1 creates the window inside a using block, so it is very probably shown modally. That makes the lack of a quick exit more noticeable, because the editor stays blocked until the user finds the cross.

There is a second, smaller annoyance. Because TextBox1 is the only focusable control, it receives focus when the form activates. A WinForms TextBox that is entered by directed focus selects all of its text, so the guide probably opens fully highlighted. That looks as if something had been selected on purpose and invites an accidental Ctrl+C of the whole guide.

I want to add one button docked along the bottom, labelled in Sinhala with the English word in brackets. That matches the "ගොනු (File)" style the guide uses and the "උදව් (Help)" form title. I will call it CloseButton and keep it internal like TextBox1, in case the tests want to reach it. Its Click handler calls this.Close(). I prefer Close() to relying only on a DialogResult on the button. A DialogResult closes the form only when it is shown with ShowDialog, whereas Close() works whether the caller uses Show or ShowDialog. When the form is modal, Close() still ends ShowDialog with DialogResult.Cancel, which is what a caller that ignores the result already gets from the cross.

For Escape, I set the form's CancelButton to CloseButton rather than turning on KeyPreview and writing a KeyDown handler. This is the designer-style way this file already works in. The form's dialog-key processing then calls PerformClick on the button when Escape is pressed, even while focus is inside the multiline text box, because Escape is not an input key for it. Everything goes through the one Click handler, so the button, Escape and Enter or Space on the focused button all behave the same.

Layout needs care with docking order. Docked controls are laid out starting from the bottom of the z-order, and Controls.Add appends to that end. So TextBox1, the Fill control, must still be added first and CloseButton after it. The button then claims its bottom strip and the text box fills the rest. I give the button a Size of 480 by 30 so the designer-style block is complete. Dock = Bottom overrides the width, and the height then scales with AutoScaleMode.Font. Against the 480 by 420 client area, the text box goes from occupying all 480 by 420 to roughly 480 by 390, with the button beneath. The exact figure depends on font scaling. The doc comment on InitializeComponent currently says docking sizes the box to the whole client area. That will no longer be true, so I will reword it.

For the initial focus, I could swap tab indices so the button gets TabIndex 0. However, renumbering TextBox1 is a change nothing else needs. Instead, I keep TextBox1 at TabIndex 0, give the button TabIndex 1, and set ActiveControl to CloseButton in the constructor right after InitializeComponent. Setting ActiveControl before the form is shown is honoured when the form activates. The guide then opens unselected, and pressing Enter or Space immediately closes the window, which suits a help screen. Tabbing into the text box later may still select its text, which is ordinary text-box behaviour and I leave it alone.

Here is what a user sees now and after the change. Today, opening help and pressing Escape leaves the window open, with the guide highlighted. Afterwards, the same Escape press runs CloseButton_Click, the form closes, and Form1's using block disposes it as before. Clicking the new button does the same. Opening the window and pressing Enter also closes it, because the button holds focus. Today, Enter in a read-only multiline box without AcceptsReturn does nothing useful.

The guide text itself changes in one place. The last line now mentions the button below and the Esc key, so the instructions match what the window offers. All other lines of the guide stay character for character, and so do the joining with Environment.NewLine, the title, the name and the client size. I also update the header comment and the class summary. Both currently describe the window as holding one text box, which becomes false.

Dispose needs nothing new. The button is added to Controls, so the base form disposes it along with TextBox1, and the components container is untouched. The caller's "help is Form2" check and the using block keep compiling and behaving the same, because the type, constructor and public surface stay compatible. The only addition is one internal field.

A test should pin down several things. CloseButton exists, is docked to the bottom, and is the form's CancelButton. TextBox1 is still docked to fill and still read-only. A PerformClick on CloseButton closes the form, checked either through IsDisposed after a non-modal Show or through a modal DialogResult of Cancel. The active control right after construction is CloseButton rather than TextBox1. It would also help to assert that the guide text still begins with the same opening line, so the wording change stays confined to the final line.

@@ -1,6 +1,7 @@
 /*
  * Builds a help window holding one read-only, multiline, vertically scrolling text box docked to
- * fill the form, whose text is the menu guide joined with the platform newline.
+ * fill the form, whose text is the menu guide joined with the platform newline, and a close
+ * button docked along the bottom that also answers the Escape key.
  */
 using System;
 using System.Windows.Forms;
@@ -8,16 +9,29 @@
 namespace SINHALA_NOTE_PAD
 {
     /// <summary>
-    /// Help window: one read-only text filling the form that tells how to use each menu of Form1.
+    /// Help window: one read-only text filling the form that tells how to use each menu of Form1,
+    /// above a close button that Escape also presses.
     /// </summary>
     public class Form2 : Form
     {
         private System.ComponentModel.IContainer components;
         internal TextBox TextBox1;
+        internal Button CloseButton;
 
         public Form2()
         {
             InitializeComponent();
+            // Start on the button so the guide is not shown fully selected, as a text box
+            // entered first would be, and so Enter or Space closes the window at once.
+            this.ActiveControl = this.CloseButton;
+        }
+
+        /// <summary>
+        /// Closes the help window; works the same whether it was opened with Show or ShowDialog.
+        /// </summary>
+        private void CloseButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -40,12 +54,14 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the box is set up and added, then resumed and run once so
-        /// docking sizes it to the 480 by 420 client area.
+        /// Layout is suspended while the box and the button are set up and added, then resumed and
+        /// run once so docking puts the button along the bottom of the 480 by 420 client area and
+        /// sizes the box to the rest. The box is added first so the button is docked before it.
         /// </summary>
         private void InitializeComponent()
         {
             this.TextBox1 = new TextBox();
+            this.CloseButton = new Button();
             this.SuspendLayout();
             //
             // TextBox1
@@ -81,14 +97,26 @@
                 "  විස්තර - about this note pad.",
                 "",
                 "උදව් (Help)",
-                "  කොහොමද කරන්නෙ - show this help; close it to go back to the editor."});
+                "  කොහොමද කරන්නෙ - show this help; close it with the button below or the Esc key to go back to the editor."});
+            //
+            // CloseButton
+            //
+            this.CloseButton.Dock = DockStyle.Bottom;
+            this.CloseButton.Name = "CloseButton";
+            this.CloseButton.Size = new System.Drawing.Size(480, 30);
+            this.CloseButton.TabIndex = 1;
+            this.CloseButton.Text = "වසන්න (Close)";
+            this.CloseButton.UseVisualStyleBackColor = true;
+            this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
             //
             // Form2
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.CloseButton;
             this.ClientSize = new System.Drawing.Size(480, 420);
             this.Controls.Add(this.TextBox1);
+            this.Controls.Add(this.CloseButton);
             this.Name = "Form2";
             this.Text = "උදව් (Help)";
             this.ResumeLayout(false);
